Customising one label on the paired binary sensor wipes the others. If a user fills in only the text for the true state, every icon or text left blank is copied over the built-in one, so the closed state ends up with no wording. A blank setting should mean the built-in icon or text, including when a custom value is cleared again. The sensor's look should also survive its relay device being swapped for a new object: the replacement needs the same sensor setup and current labels, and label changes made afterwards must still reach the screen.

The sensor starts out with sensible wording. The constructor puts "text-open" and "Open" on the close side of the relay and "text-closed" and "Closed" on the open side. Those values live only as literals in assignments, so once something overwrites the relay fields, nothing in the class remembers what they were. Both problems in the task grow from that.

The first problem sits in ApplyConfigurationItems. When any one of the four attributes reports Changed, all four are read from Base.nd and written straight onto the relay. Reading all four together is reasonable, but the copy treats an empty string as a real label. The false-state text is registered with an empty default, and the other three are probably registered the same way, so a setting the user never touched reads as blank and replaces a good built-in value.

Take a user who enters "Tripped" as the true-state text and leaves the rest alone. Under the present lines textClose and uiClose become "Tripped", while iconClose, iconOpen, textOpen and uiOpen all become empty. The sensor reads properly when tripped and shows nothing useful otherwise. Under the new lines textClose and uiClose are still "Tripped", iconClose is "text-open", iconOpen is "text-closed", and textOpen and uiOpen are "Closed".

The second example is the way back. The user clears "Tripped", so the attribute changes from a value to an empty string. Today that writes an empty textClose and uiClose, and there is no route back to the original word short of typing it. With the fallback, clearing the field gives "Open" again, which is what a person clearing an override most likely expects.

The class already has a natural home for this rule. There are four private properties over four backing fields that do nothing but get and set, and ApplyConfigurationItems goes around them. I let the backing fields hold exactly what the user configured and make each getter return the built-in value when that is null or empty. The fields start as null, so the same getters also supply the constructor's initial labels, and the starting values stay "text-open", "Open", "text-closed" and "Closed".

The obvious alternative is to register the built-in words as the attribute defaults instead of empty strings. I don't want that, because a setting already stored as blank would still come back blank, and clearing a field would still produce an empty label. It would also change what the configuration pages offer. Another option is to copy only the attributes whose Changed flag is set. That spares the untouched ones but does nothing for the cleared one, so resolving blanks at the point of reading covers more with less.

I test with IsNullOrEmpty rather than the whitespace variant on purpose. Someone who really wants no visible wording can enter a single space, and that is passed through as it is. Treating whitespace as blank would take that choice away, and nothing in the task asks for it.

The second problem is in updateDevice, which casts the incoming device, stores it in relayDevice and does nothing else. The sensor setup was written onto the object the constructor received: coverType, the titles, the capability flags, the labels. A different object arriving here gets none of it from this class. It carries whatever a plain relay device carries, which is probably not hasClick off, hasEvents on and the sensor wording.

There is a further twist. The helper is constructed with the relay object that exists at that moment, and updateDevice does not hand it the new one. After a swap, ApplyConfigurationItems writes the labels to the replacement while the helper most likely still draws from the first object. The custom text would be accepted and never appear. So the class has to remember which object the helper was given, and write labels to that one as well as to the current relayDevice. When no swap has happened the two are the same object, and writing the same six values twice is harmless.

I considered building a new helper inside updateDevice instead. It would leave only one object to care about, but the helper also owns the attributes, properties, actions and events, and its exception handler is attached elsewhere. Recreating it would mean repeating all of that at an arbitrary moment in the entity's life, with a risk of registering things twice. Keeping one more reference is far smaller and leaves that lifecycle alone.

To give a replacement the same setup, the assignments have to be callable from both places, so they move into one method that takes the relay to configure. The values and their order stay the same, and the labels go through a smaller method that the configuration step can use alone. URL, Model and Manufacturer stay in the constructor: they describe the device rather than how the sensor looks, and I would sooner not overwrite those details on a replacement.

One edge case needs care. If updateDevice is called with the object already held, running the whole setup again could reset flags that the helper has since adjusted from the user's configuration. I compare references and apply the setup only when the object really differs. The setup also runs before the field is reassigned, so relayDevice never points at a half-prepared object. Passing null would now fail inside updateDevice rather than at the next use of the relay's name, which I accept, since an entity without a device cannot work anyway.

The swap itself does not trigger a redraw, and I keep it that way. The helper's object still has the current labels, so there is nothing new to show at that point. In the configuration step the redraw stays where it is: the labels are settled first, then isInitialized is cleared just as it is today. The Changed condition is also the same, so a step that touches none of the four settings writes no labels.

A test should pin down five things. A freshly built sensor carries the four built-in values. Setting only the true-state text leaves the false side at "text-closed" and "Closed". Clearing that text restores "Open" in both textClose and uiClose. Swapping in a new relay after a custom text gives the new object that text together with the sensor flags, and a later text change lands on both the new object and the one the helper was built with. Last, an update with the same object leaves a flag altered beforehand as it was.

@@ -29,14 +29,28 @@
         private CPLLCSDKDeviceRelay relaySDK;
         
         /// <summary>
-        /// Backing fields for the private properties below; ApplyConfigurationItems reads the
-        /// configured strings from Base.nd, not from these.
+        /// The strings as the user configured them, null or empty when left blank. Read them through
+        /// the private properties below, which fall back to the built-in values.
         /// </summary>
         private string _icon_active_true;
         private string _icon_active_false;
 
         private string _text_active_true;
         private string _text_active_false;
+
+        /// <summary>
+        /// Built-in icons and texts, shown wherever the user has configured nothing.
+        /// </summary>
+        private const string defaultIconTrue = "text-open";
+        private const string defaultIconFalse = "text-closed";
+        private const string defaultTextTrue = "Open";
+        private const string defaultTextFalse = "Closed";
+
+        /// <summary>
+        /// The relay object relaySDK was built with. It stays the same when updateDevice replaces
+        /// relayDevice, so label changes have to be written to it as well.
+        /// </summary>
+        private SOLNOTECRelayDevice relaySDKDevice;
 
         /// <summary>
         /// The base receives device.ID, so the entity takes its identity from the device. The relay
@@ -52,43 +66,14 @@
             Entity = this;
 
             isTesting = testing;
-            relayDevice.debugPrefix = "relayDevice";
-            relayDevice.ui = "Relay";
-            relayDevice.hasAuto = false;
-            // The close side carries the Open label and the open side the Closed label;
-            // ApplyConfigurationItems later writes the true-state strings to the close side and
-            // the false-state strings to the open side.
-            relayDevice.coverType = "Sensor";
-            relayDevice.uiTitle = "Sensor";
-            relayDevice.iconClose = "text-open";
-            relayDevice.textClose = "Open";
-            relayDevice.uiClose = "Open";
-            relayDevice.iconOpen = "text-closed";
-            relayDevice.textOpen = "Closed";
-            relayDevice.uiOpen = "Closed";
-            // Click, pin and actions are off while screen and events are on, so the entity shows
-            // state and raises events but takes no commands.
-            relayDevice.hasClick = false;
-            relayDevice.hasPin = false;
-            relayDevice.hasScreen = true;
-            relayDevice.hasTileOnly = false;
-            relayDevice.hasEvents = true;
-            relayDevice.hasActions = false;
-            relayDevice.defHome = false;
-            relayDevice.defRoom = true;
-            relayDevice.defClick = false;
-            relayDevice.defFeedback = false;
-            relayDevice.defTileOnly = true;
-            relayDevice.isExtension = false;
-            relayDevice.isMinutes = true;
-            relayDevice.uiAutoMinutes = "Instant";
-            relayDevice.uiAutoSeconds = "automatically";
+            applySensorProfile(relayDevice);
             relayDevice.URL = "https://www.vendor.example";
             relayDevice.Model = device.Model;
             relayDevice.Manufacturer = device.Manufacturer;
             relayDevice.Name = device.Name;
 
-            relaySDK = new CPLLCSDKDeviceRelay(Base, relayDevice);
+            relaySDKDevice = relayDevice;
+            relaySDK = new CPLLCSDKDeviceRelay(Base, relaySDKDevice);
 
             relaySDK.addAttributes += onAddAttributes;
             relaySDK.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
@@ -102,7 +87,57 @@
 
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            relayDevice = (SOLNOTECRelayDevice)device;
+            SOLNOTECRelayDevice updated = (SOLNOTECRelayDevice)device;
+            // Only a different object needs the setup; repeating it on the current one could undo
+            // flags changed since.
+            if (!object.ReferenceEquals(updated, relayDevice))
+            {
+                applySensorProfile(updated);
+            }
+            relayDevice = updated;
+        }
+
+        /// <summary>
+        /// Makes a relay look and behave as a two-state sensor, with the current labels.
+        /// </summary>
+        private void applySensorProfile(SOLNOTECRelayDevice relay)
+        {
+            relay.debugPrefix = "relayDevice";
+            relay.ui = "Relay";
+            relay.hasAuto = false;
+            relay.coverType = "Sensor";
+            relay.uiTitle = "Sensor";
+            applyStateLabels(relay);
+            // Click, pin and actions are off while screen and events are on, so the entity shows
+            // state and raises events but takes no commands.
+            relay.hasClick = false;
+            relay.hasPin = false;
+            relay.hasScreen = true;
+            relay.hasTileOnly = false;
+            relay.hasEvents = true;
+            relay.hasActions = false;
+            relay.defHome = false;
+            relay.defRoom = true;
+            relay.defClick = false;
+            relay.defFeedback = false;
+            relay.defTileOnly = true;
+            relay.isExtension = false;
+            relay.isMinutes = true;
+            relay.uiAutoMinutes = "Instant";
+            relay.uiAutoSeconds = "automatically";
+        }
+
+        /// <summary>
+        /// The close side carries the true-state icon and text, the open side the false-state ones.
+        /// </summary>
+        private void applyStateLabels(SOLNOTECRelayDevice relay)
+        {
+            relay.iconClose = _strIconActiveTrue;
+            relay.textClose = _strTextActiveTrue;
+            relay.uiClose = _strTextActiveTrue;
+            relay.iconOpen = _strIconActiveFalse;
+            relay.textOpen = _strTextActiveFalse;
+            relay.uiOpen = _strTextActiveFalse;
         }
 
         public override void Link()
@@ -130,27 +165,28 @@
             Base.nd.addString(strTextActiveFalse, "Text Active False", "Text for False state", "", true, false);
         }
 
+        // Each getter gives the label to show: the configured string, or the built-in one if blank.
         private string _strIconActiveTrue
         {
-            get { return _icon_active_true; }
+            get { return string.IsNullOrEmpty(_icon_active_true) ? defaultIconTrue : _icon_active_true; }
             set { _icon_active_true = value; }
         }
 
         private string _strIconActiveFalse
         {
-            get { return _icon_active_false; }
+            get { return string.IsNullOrEmpty(_icon_active_false) ? defaultIconFalse : _icon_active_false; }
             set { _icon_active_false = value; }
         }
 
         private string _strTextActiveTrue
         {
-            get { return _text_active_true; }
+            get { return string.IsNullOrEmpty(_text_active_true) ? defaultTextTrue : _text_active_true; }
             set { _text_active_true = value; }
         }
 
         private string _strTextActiveFalse
         {
-            get { return _text_active_false; }
+            get { return string.IsNullOrEmpty(_text_active_false) ? defaultTextFalse : _text_active_false; }
             set { _text_active_false = value; }
         }
 
@@ -176,16 +212,17 @@
                 relaySDK.handleHasAuto();
                 // If any one of the four changed, all four are re-read. Example: the user changes
                 // only Text Active True to "Tripped"; textClose and uiClose become "Tripped", and
-                // the other three take the values nd currently holds.
+                // the other three take the values nd currently holds, or the built-in ones if blank.
                 if (Attributes[strIconActiveTrue].Changed || Attributes[strIconActiveFalse].Changed ||
                     Attributes[strTextActiveTrue].Changed || Attributes[strTextActiveFalse].Changed)
                 {
-                    relayDevice.iconClose = Base.nd.getString(strIconActiveTrue);
-                    relayDevice.textClose = Base.nd.getString(strTextActiveTrue);
-                    relayDevice.uiClose = relayDevice.textClose;
-                    relayDevice.iconOpen = Base.nd.getString(strIconActiveFalse);
-                    relayDevice.textOpen = Base.nd.getString(strTextActiveFalse);
-                    relayDevice.uiOpen = relayDevice.textOpen;
+                    _strIconActiveTrue = Base.nd.getString(strIconActiveTrue);
+                    _strTextActiveTrue = Base.nd.getString(strTextActiveTrue);
+                    _strIconActiveFalse = Base.nd.getString(strIconActiveFalse);
+                    _strTextActiveFalse = Base.nd.getString(strTextActiveFalse);
+                    // These are two objects once updateDevice has replaced the relay.
+                    applyStateLabels(relayDevice);
+                    applyStateLabels(relaySDKDevice);
                     // Cleared just before onUpdate, so relaySDK.updateUI runs with isInitialized
                     // false.
                     isInitialized = false;
